Unapproving a stock document (弃审) is only checked by its prompt and its button caption. If it left the order's rolls in stock, or failed to give back rolls an outgoing order had taken, the tests would still pass and the stock figures would be silently wrong. Please cover what unapproval does to stock, for both entering (其它入库) and outgoing (其它出库) orders: a saved but unapproved order must not count, an approved one must, and unapproving it must bring the stock back to what it was. Keep the existing prompt and caption checks.

The entering order test with rolls is where unapproval is exercised today. It clicks the approve button, checks the prompt and the 弃审 caption, prints, then clicks the same button again and checks the second prompt and the return to 审核. After that it closes the document and refreshes the list. Those lines say a good deal about the button and nothing about the goods: stock is not read at any point between approval and closing.

That matters because the caption is only the visible half of unapproval. Take that test's own rolls, 3 of 50 and 1 of 20, which make a Qty of 170. Suppose unapproval resets the document's state but forgets to take the rolls back out. The prompt still reads 确定弃审当前单据吗？, the caption still becomes 审核, and the test passes while the order's rolls stay in stock with no approved order behind them.

Outgoing orders have the mirror problem, and it deserves its own case. With 3 rolls in stock and 1 sent out, approval should leave 2, and unapproval should bring back 3. A reversal with the wrong sign would leave 1 roll, and one that does nothing would leave 2. An entering order alone cannot prove that the outgoing direction is right, since the two probably differ in the sign they apply.

I want to read stock the way a user would, through GoodsInventoryReportForm in Report mode. The stocktaking test already does this at its end, taking StoreRollQty from the report's current row and comparing it with 2. I need that same reading several times, so I make it one small helper, StoredRolls, and let the stocktaking test use it too. Its expectation of 2 rolls stays exactly as it is.

The edge case in that reading is an empty report. Before an entering order is approved there should be no stock line at all, so CurrentRow is probably null, and indexing it would throw instead of giving a useful comparison. The helper returns 0 when there is no row. It also copes with a line that stays in the report at zero rolls, because both mean the same thing here: nothing is in stock. For the stocktaking check this is no weaker, since a missing row gives 0, which does not equal 2, and the test still fails.

The unapproval step becomes a helper beside Approve, with the same prompt text and the same 审核 caption check that the entering order test has inline. That test then calls Approve and Unapprove around its print, so the texts it expects on the preview are still taken while the document is approved. I prefer this to copying the button lookup and both prompts into each new test; the two prompts even end in different question marks, one ASCII and one full-width, which is easy to get wrong in a copy.

The two new cases share one sequence: add a line of rolls of 50, save, read the stock, approve, read, unapprove, read, close. I put it in OnlyApprovalMovesStock, which takes the stock expected without the approval and with it. For the entering order those are 0 and 3, so the three readings must be 0, 3 and 0. For the outgoing order, after an approved entering order of 3 rolls, they must be 3, 2 and 3. The first reading is worth having in its own right: it shows that saving alone does not move stock, so the later change can only come from approval.

I considered extending the existing entering order test with stock checks instead. It already covers quantity calculation, saving, printing and listing, and a failure there would say less about what broke. It also could not cover the outgoing direction without turning into a different test. Separate tests named after the stock result make a failure readable at once.

The stock is read while the document is still open, so the report opens beside it and is disposed before the next step. I do not expect the two forms to interfere, but it is the point to check first if a case misbehaves. Each case uses a single kind of goods and a single warehouse, so the report should have at most one line and the current row is unambiguous. That is also why the helper takes no goods or warehouse to look for, and why its comment says that it reads the current line; a test with several stock lines would need something more precise.

Nothing other test classes use is affected. They call Location on this class to create their warehouses, and that method keeps its signature and behaviour. The new helpers are private to the class, and the only tests whose bodies change are the entering order and stocktaking ones, which keep every check they make now.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Unapproves an approved document by a second click on the same button, which asks its own
+        /// prompt, and checks that the button caption goes back from 弃审 to 审核.
+        /// </summary>
+        static void Unapprove(Form doc)
+        {
+            var approve = FormDriver.Field<BarItem>(doc, "_ApproveBarButtonItem");
+            Assert.Equal(new[] { "确定弃审当前单据吗？" }, Dialogs.Answer(DialogResult.OK, approve.PerformClick));
+            Assert.Equal("审核", approve.Caption);
+        }
+
+        /// <summary>
         /// Prints the document and returns the texts of the preview it produces.
         /// </summary>
         static System.Collections.Generic.List<string> Print(Form doc)
@@ -177,6 +188,16 @@
             }
         }
 
+        // The rolls in stock on the current line of 布品库存明细表 (Report); 0 when the report has no line.
+        static decimal StoredRolls()
+        {
+            using (var report = FormDriver.Open(new GoodsInventoryReportForm(ListEditMode.Report)))
+            {
+                var row = report.CurrentRow;
+                return row == null ? 0m : (decimal)row["StoreRollQty"];
+            }
+        }
+
         // 其它入库: a goods line with its rolls (细码) is saved, approved, printed, unapproved and listed.
         [Fact]
         public void EnteringOrderWithRollsIsSavedApprovedPrintedAndListed()
@@ -197,17 +218,12 @@
                 // Qty is already recalculated from the roll rows before any save takes place.
                 Assert.Equal(170m, FormDriver.Field<GridView>(doc, "gridView1").GetRowCellValue(0, "Qty"));
                 Assert.Equal(new[] { "保存成功。" }, Save(doc));
-                var approve = FormDriver.Field<BarItem>(doc, "_ApproveBarButtonItem");
-                Assert.Equal(new[] { "确定审核当前单据吗?" }, Dialogs.Answer(DialogResult.OK, approve.PerformClick));
-                Assert.Equal("弃审", approve.Caption);
+                Approve(doc);
                 FormDriver.Click(doc, "_PrintBarButtonItem");
                 var texts = Previews.TakeTexts();
                 Assert.Contains(number, texts);
                 Assert.Contains("Twill", texts);
-                // Clicking the same button a second time unapproves the document: it asks its own
-                // prompt, and the caption goes back to 审核.
-                Assert.Equal(new[] { "确定弃审当前单据吗？" }, Dialogs.Answer(DialogResult.OK, approve.PerformClick));
-                Assert.Equal("审核", approve.Caption);
+                Unapprove(doc);
                 Close(doc);
                 FormDriver.Click(list, "_RefreshBarButtonItem");
                 // EnteringOrderNumber is the list column searched for the saved number.
@@ -381,8 +397,7 @@
                     // Worked difference: 2 counted − 3 on the books = −1 roll on the goods line.
                     Assert.Equal(-1m, FormDriver.Field<GridView>(doc, "gridView1").GetRowCellValue(0, "Roll"));
                 }, ApproveAndPrint);
-            using (var report = FormDriver.Open(new GoodsInventoryReportForm(ListEditMode.Report)))
-                Assert.Equal(2m, report.CurrentRow["StoreRollQty"]);
+            Assert.Equal(2m, StoredRolls());
         }
 
         // 盘点单: a roll line typed by hand (no 账面) takes its counted rolls (实盘匹数) into the goods line's 实盘数量.
@@ -416,6 +431,42 @@
                 // Worked stock: 3 − 1 = 2 rolls, and 2 × 50 = 100 of length.
                 Assert.Equal(new object[] { "Twill", "Main store", 2m, 100m }, new[] { row["GoodsName"], row["LocationName"], row["StoreRollQty"], row["StoreLength"] });
             }
+        }
+
+        // Saves an order of rolls of 50 and follows the stock: before while it is only saved, after once approved, before again
+        // once unapproved.
+        static void OnlyApprovalMovesStock(EnteringOrderDocForm doc, int goods, int location, int rolls, decimal before, decimal after)
+        {
+            using (FormDriver.Open(doc))
+            {
+                Line(doc, goods, 50m, rolls, "LocationID", location);
+                Assert.Equal(new[] { "保存成功。" }, Save(doc));
+                Assert.Equal(before, StoredRolls());
+                Approve(doc);
+                Assert.Equal(after, StoredRolls());
+                Unapprove(doc);
+                Assert.Equal(before, StoredRolls());
+                Close(doc);
+            }
+        }
+
+        // 其它入库: the 3 rolls brought in are in stock only while the order is approved.
+        [Fact]
+        public void UnapprovedEnteringOrderLeavesNothingInStock()
+        {
+            Login.Torrarix();
+            int goods = Twill(), location = Location("Main store");
+            OnlyApprovalMovesStock(new EnteringOrderDocForm(0, DocEditMode.Create), goods, location, 3, 0m, 3m);
+        }
+
+        // 其它出库: the 1 roll taken out of 3 comes back when the order is unapproved.
+        [Fact]
+        public void UnapprovedOutgoingOrderGivesItsRollsBack()
+        {
+            Login.Torrarix();
+            int goods = Twill(), location = Location("Main store");
+            Approved(new EnteringOrderDocForm(0, DocEditMode.Create), goods, 50m, 3, "LocationID", location);
+            OnlyApprovalMovesStock(new OutgoingOrderDocForm(0, DocEditMode.Create), goods, location, 1, 3m, 2m);
         }
 
         // 开剪单: the roll is picked from stock (the SingleSelect GoodsInventoryReportForm, then the roll picker), cut, saved, printed and listed.
